Editing an archive file record cannot change its sort position. The record can be given an OrderID when it is added, but the field-by-field update leaves it out, so reordering files means hand-building a raw column update. The update should optionally accept a new OrderID.

The field-by-field `update` writes each non-null argument as a parameter, adds an `Id=` condition and submits. OrderID is not among its arguments. `add` does accept an OrderID and sends it only when `Base.PublicFuction.CNullToInt(OrderID)` is non-zero. The listing queries sort by `A.OrderID,A.ID Desc`, so OrderID is what places a file within its roll. Today the only way to change it is the Hashtable-based `Update`, which skips every normalisation the typed method does.

Changing the existing 13-argument signature would break current callers, such as a test that calls `update` with exactly thirteen strings. So I am giving the full method a trailing `string OrderID` and adding a 13-argument overload that forwards to it with null. The new method handles OrderID exactly as `add` does: it sends the value only when it is non-null and converts to a non-zero number. The same input then means the same thing on insert and on edit. I am not making "0" clear the value. That would differ from `add`, which treats zero as "not given". The summary comment gains a line saying so, and the short overload gets its own summary.

The OrderID check sits at the top of the method body, before the other parameters. The order of parameters does not matter to an update, and keeping the check next to the signature keeps the change in one spot. PageIndex keeps its special rule that a null clears it, and OrderID does not copy that rule. A null OrderID therefore never touches the column, whichever overload is used.

For example, `update("2", "F-9", "文件-甲改", null, "2026-11-30", "", null, "", "", "", "改", null, id)` behaves exactly as now and leaves OrderID alone. Adding `"5"` as a fourteenth argument also writes OrderID = 5, so the file moves within `findByRollId` results. Passing `"0"` or `"abc"` leaves it unchanged. A test should update with "5" and read the row back to check OrderID. It should also check that the 13-argument call keeps the value that `add` stored, such as 2.

@@ -296,9 +296,20 @@
 
         #region 修改档案文件信息
         /// <summary>
+        /// Same as the overload taking OrderID, with OrderID left unchanged.
+        /// </summary>
+        public int update(string fileSequence, string fileNum, string fileTitle, string fileDuty, string fileDate,
+            string filePageAmount, string PageIndex, string fileCounts, string validBegin, string validEnd,
+            string remark, string fileKeyWords, string Id)
+        {
+            return update(fileSequence, fileNum, fileTitle, fileDuty, fileDate, filePageAmount, PageIndex,
+                fileCounts, validBegin, validEnd, remark, fileKeyWords, Id, null);
+        }
+
+        /// <summary>
         /// A null argument leaves its column unchanged, except PageIndex, which a null clears.
         /// Empty dates become 1900-1-1, and an empty page amount or count becomes "0". Id selects
-        /// the row.
+        /// the row. OrderID is written only when it converts to a non-zero number, as in add.
         /// </summary>
         public int update(string fileSequence,
 
@@ -324,8 +335,16 @@
 
             string fileKeyWords,
 
-            string Id)
-        {
+            string Id,
+
+            string OrderID)
+        {
+            // As in add, OrderID is written only when it converts to a non-zero number; null,
+            // "0" or text that converts to 0 leaves the stored value unchanged.
+            if (OrderID != null && Base.PublicFuction.CNullToInt(OrderID) != 0)
+            {
+                this.Parameters.addParameter("@OrderID", OrderID);
+            }
             if (fileSequence != null)
             {
                 this.Parameters.addParameter("@fileSequence", fileSequence);
